The diagnostics screen collects trouble codes and PID readings from the interpreter, but the rows can only be read on the screen. A user cannot hand them to a mechanic, paste them into a message or keep a copy after the next read clears the list. The screen's menu should offer a way to share what has been collected as a readable plain-text report through the standard Android share sheet. A new read should start a fresh report, just as it starts a fresh list. When nothing has been collected, the user should be told that instead of getting an empty share.

Today the fragment turns interpreter events into rows in two ways. Some handlers build a TroubleCodeInfo themselves and pass it to AppendLog. The others call AddLogLine, which builds the same kind of object. In both cases the row goes through the adapter's AddUnique, and after that the fragment keeps nothing it can read back. The adapter is the only holder of the data, and the file only ever calls AddUnique and ClearItems on it. So even inside the fragment there is no way to get the collected rows out again, and the options menu has a single entry, the read request under the case label 0x7f0c01c6.

That is the gap. The fragment's whole purpose is to gather diagnostic results, yet those results cannot leave the device. The list is also thrown away by ClearItems at the start of every ReadCodes, so an earlier result is lost unless the user copies it out by hand.

I can't build a report from the adapter, because I don't know what ItemListAdapter3 exposes beyond the two calls the file already makes. I also can't build it from TroubleCodeInfo, because the file only ever constructs that type and never reads it. Guessing properties on either would be inventing an API. What the fragment does know are the four strings it hands to the TroubleCodeInfo constructor: the "GET PID: " command text, the kind (lookup 3109, or an entry's Name for the code and PID lists), the description and the value.

So the fragment will keep its own record of those four strings next to the adapter. Each recorded row is a small private ReportRow holding the texts, with null stored as an empty string so the report builder can test lengths safely.

To capture every row, all handlers need to go through one place that both adds to the list and records the strings. I'm introducing a private AddRow(command, kind, description, value). It constructs the TroubleCodeInfo exactly as before, passes it to AppendLog, and then records the texts. OnErrorFrame, both branches of OnDtcReceived, OnDataReceived, the loops in OnCodeListReceived and OnPidListReceived, and AddLogLine (which covers OnMessageReceived and OnErrorArgsReceived) all switch to AddRow with the same arguments they use now.

The arguments are unchanged. OnDtcReceived still passes CombinedFirst.ToString() and CombinedSecond.ToString(). The list handlers still put codes[i].Name or pids[i].Name in the kind column and e.Label as the description. The conditions stay as they are too: the IsNullOrEmpty checks on Text, PackedData, Name and Detail are untouched, and OnErrorFrame and OnDataReceived still add a row unconditionally. What shows up in the list is therefore unchanged.

I considered changing AppendLog's signature to take the four strings. AppendLog is internal, though, and other parts of the program may call it with a ready-made TroubleCodeInfo. It keeps its signature and behaviour, and its comment now says that rows passed to it directly appear in the list but not in the report, because only AddRow knows their text.

The list deduplicates through AddUnique, and the report should not list a row twice where the screen shows it once. AddRow therefore skips recording a row whose four texts match an earlier recorded row exactly, using ordinal comparison. Whether AddUnique uses exactly the same test still has to be checked. It probably compares on the same content, and an exact four-field match is the conservative choice: it never drops a row that differs in any column.

The record lives in a readonly field that is created once. It survives stop and start the same way the adapter does, and with RetainInstance set in NewInstance it also survives activity recreation. ReadCodes clears it right after _listAdapter.ClearItems(), so a new read starts a fresh report, and the comment there now mentions both. Interpreter events may well arrive on a thread other than the one handling the menu tap. The record is a plain List, so AddRow, the clear in ReadCodes, the count check and BuildReport all lock on it.

For the menu, OnCreateOptionsMenu still inflates fragment_trouble_codes_menu and then adds one item in code with id ShareResultsItemId, set to 1001. Adding it in code avoids needing a new menu resource entry and keeps it clear of the hard-coded 0x7f0c01c6. OnOptionsItemSelected gains a case for it that calls ShareResults and returns true, and its comment no longer claims a single handled item. The existing case and the fall-through to the base class are untouched.

ShareResults first reads the count under the lock. If it is zero, it shows a short toast and returns. Otherwise it builds an ActionSend intent of type "text/plain" with a subject and the report text, and starts it through Intent.CreateChooser, so the system picks the target app and handles the case where there is no match. This needs the Android.Content import.

BuildReport writes a title line, a creation time, a row count and a blank line, then two lines per row. The first row line is the running number, the command text and the kind in brackets, with the bracket left out when the kind is empty. The second is indented and holds "description: value", or just the value when the description is empty. The timestamp uses the invariant culture because ':' in a custom format is otherwise replaced by the culture's time separator; that needs System.Globalization. StringBuilder needs System.Text, and List needs System.Collections.Generic. The file header comment is updated to mention the second menu item.

Take an OnDtcReceived event with Name "P0301" and Detail empty. Today that adds one list row and nothing else is kept. With the new lines, the same single row reaches AddUnique, and one entry is recorded. Its report lines are "1. GET PID: " plus the sensor text, then the lookup-3109 string in brackets, and below that the indented "P0301: " followed by CombinedFirst's text. If the same event arrives again, nothing more is recorded. A CodeListArgs event with two entries records two rows whose bracketed kinds are the two entry names. After ReadCodes runs with an active session, the share item reports that there is nothing to share until new events arrive.

A test should check four things. Every handler that adds a list row records exactly one report row with the same four texts. Identical rows are recorded once. ReadCodes empties the record. BuildReport omits the bracket and the "description: " prefix when those fields are empty. It should also confirm that the handlers' skip conditions are unchanged, for example that OnMessageReceived with empty Text records nothing.

@@ -1,12 +1,14 @@
 /*
  * Shows diagnostic results from the OBD interpreter as rows in a list, and offers a menu item that
- * starts a new trouble-code read. On resume it hooks the activity's interpreter handlers and
+ * starts a new trouble-code read and a second one that shares the collected rows as a plain-text
+ * report. On resume it hooks the activity's interpreter handlers and
  * subscribes eleven of its own handlers to interpreter events. On pause it undoes both, so rows
  * are only added while the fragment is in the foreground. Most handlers wrap the event data in a
  * TroubleCodeInfo and pass it to AppendLog, and four handlers do nothing. OnStart runs before
  * OnResume and creates the adapter that AppendLog writes to, so that adapter exists before any
  * event can arrive.
  */
+using Android.Content;
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Util;
@@ -14,6 +16,9 @@
 using Android.Widget;
 using com.cynotec.OBDIIAndroid;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace com.cynotec.OBDNow
 {
@@ -33,6 +38,45 @@
         /// Variable to hold the debug tag for application
         /// </summary>
         protected readonly string logTag = "OBDNow: TroubleCodesFragment";
+        /// <summary>
+        /// Menu item id of the share entry, which is added in code rather than from the menu
+        /// resource.
+        /// </summary>
+        private const int ShareResultsItemId = 1001;
+        /// <summary>
+        /// Column texts of every row added through AddRow, in the order they were first added, so
+        /// the rows can be shared as a report. Like the adapter it is created once and kept, and
+        /// it is locked on because events may arrive on another thread than the menu.
+        /// </summary>
+        private readonly List<ReportRow> _reportRows = new List<ReportRow>();
+
+        /// <summary>
+        /// The four column texts of one recorded row, as they were handed to TroubleCodeInfo, with
+        /// null stored as an empty string.
+        /// </summary>
+        private sealed class ReportRow
+        {
+            internal readonly string Command;
+            internal readonly string Kind;
+            internal readonly string Description;
+            internal readonly string Value;
+
+            internal ReportRow(string command, string kind, string description, string value)
+            {
+                Command = command ?? String.Empty;
+                Kind = kind ?? String.Empty;
+                Description = description ?? String.Empty;
+                Value = value ?? String.Empty;
+            }
+
+            internal bool SameAs(ReportRow other)
+            {
+                return String.Equals(Command, other.Command, StringComparison.Ordinal) &&
+                       String.Equals(Kind, other.Kind, StringComparison.Ordinal) &&
+                       String.Equals(Description, other.Description, StringComparison.Ordinal) &&
+                       String.Equals(Value, other.Value, StringComparison.Ordinal);
+            }
+        }
 
         internal DiagnosticsFragment()
         { }
@@ -70,6 +114,8 @@
         {
             base.OnCreateOptionsMenu(menu, inflater);
             inflater.Inflate(Resource.Menu.fragment_trouble_codes_menu, menu);    
+            // The share entry is added in code so it needs no entry in the menu resource.
+            menu.Add(0, ShareResultsItemId, 0, "Share results");
         }
         public override void OnPrepareOptionsMenu(IMenu menu)
         {
@@ -78,10 +124,14 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // Only one menu item is handled here, and it is always reported as consumed; any other
+            // Two menu items are handled here, the read from the menu resource and the share item
+            // added in OnCreateOptionsMenu, and both are always reported as consumed; any other
             // item goes to the base class.
             switch (item.ItemId)
             {
+                case ShareResultsItemId:
+                    ShareResults();
+                    return true;
                 case 0x7f0c01c6:
                     if (App.Current.OBDService.OBDInterpreter.ActiveSession != null &&
                         App.Current.OBDService.OBDInterpreter.ActiveSession.Count > 0)
@@ -138,11 +188,36 @@
         #region EventDelegate methods
         /// <summary>
         /// Every handler that adds a row goes through this method, which uses the adapter's
-        /// AddUnique rather than a plain add.
+        /// AddUnique rather than a plain add. The handlers reach it through AddRow, which also
+        /// records the row's text; a row passed here directly shows in the list but is not part
+        /// of the shared report, because only its display object is known.
         /// </summary>
         internal void AppendLog(TroubleCodeInfo dtcItem)
         {
             _listAdapter.AddUnique(dtcItem);
+        }
+
+        /// <summary>
+        /// Adds one row to the list through AppendLog and records its column texts for the shared
+        /// report. A row whose four texts exactly match an earlier recorded row is not recorded
+        /// again, in the same spirit as the adapter's AddUnique.
+        /// </summary>
+        private void AddRow(string command, string kind, string description, string value)
+        {
+            AppendLog(new TroubleCodeInfo(command, kind, description, value));
+
+            ReportRow row = new ReportRow(command, kind, description, value);
+            lock (_reportRows)
+            {
+                for (int i = 0; i < _reportRows.Count; i++)
+                {
+                    if (_reportRows[i].SameAs(row))
+                    {
+                        return;
+                    }
+                }
+                _reportRows.Add(row);
+            }
         }
 
         /// <summary>
@@ -153,9 +228,13 @@
             if (App.Current.OBDService.OBDInterpreter.ActiveSession != null &&
                 App.Current.OBDService.OBDInterpreter.ActiveSession.Count > 0)
             {
-                // The list is cleared first because results from the request arrive later through
-                // the subscribed events, not as a return value.
+                // The list and the recorded report rows are cleared first because results from the
+                // request arrive later through the subscribed events, not as a return value.
                 _listAdapter.ClearItems();
+                lock (_reportRows)
+                {
+                    _reportRows.Clear();
+                }
                 ((MainActivity)base.Activity).RequestEcuInfo();
             }
             else
@@ -247,10 +326,10 @@
         /// </summary>
         internal void OnErrorFrame(object sender, ReportArgs e)
         {
-            AppendLog(new TroubleCodeInfo("GET PID: " + e.SensorKind.ToString(),
-                                                        ResourceStrings.Lookup(3109), 
-                                                        e.Label, 
-                                                        e.Text));
+            AddRow("GET PID: " + e.SensorKind.ToString(),
+                   ResourceStrings.Lookup(3109),
+                   e.Label,
+                   e.Text);
         }
 
         /// <summary>
@@ -300,19 +379,17 @@
         {
             if (!String.IsNullOrEmpty(e.Name))
             {
-                AppendLog(new TroubleCodeInfo("GET PID: " + e.SensorKind.ToString(),
-                                                            ResourceStrings.Lookup(3109),
-                                                            e.Name, 
-                                                            e.CombinedFirst.ToString()));
-
+                AddRow("GET PID: " + e.SensorKind.ToString(),
+                       ResourceStrings.Lookup(3109),
+                       e.Name,
+                       e.CombinedFirst.ToString());
             }
             if (!String.IsNullOrEmpty(e.Detail))
             {
-                AppendLog(new TroubleCodeInfo("GET PID: " + e.SensorKind.ToString(),
-                                                            ResourceStrings.Lookup(3109), 
-                                                            e.Detail,
-                                                            e.CombinedSecond.ToString()));
-
+                AddRow("GET PID: " + e.SensorKind.ToString(),
+                       ResourceStrings.Lookup(3109),
+                       e.Detail,
+                       e.CombinedSecond.ToString());
             }
         }
 
@@ -322,10 +399,10 @@
         /// </summary>
         internal void OnDataReceived(object sender, DataArgs e)
         {
-            AppendLog(new TroubleCodeInfo("GET PID: " + e.SourceSensor.ToString(),
-                                                        ResourceStrings.Lookup(3109), 
-                                                        e.Label,
-                                                        e.Text));
+            AddRow("GET PID: " + e.SourceSensor.ToString(),
+                   ResourceStrings.Lookup(3109),
+                   e.Label,
+                   e.Text);
         }
 
         /// <summary>
@@ -337,10 +414,10 @@
             HttpHeaderCollection codes = e.Results;
             for (int i = 0; i < codes.Count; i++)
             {
-                AppendLog(new TroubleCodeInfo("GET PID: " + e.SourceSensor.ToString(),
-                                                            codes[i].Name,
-                                                            e.Label,
-                                                            codes[i].Value));
+                AddRow("GET PID: " + e.SourceSensor.ToString(),
+                       codes[i].Name,
+                       e.Label,
+                       codes[i].Value);
             }
 
         }
@@ -354,10 +431,10 @@
             HttpParameterCollection pids = e.Results;
             for (int i = 0; i < pids.Count; i++)
             {
-                AppendLog(new TroubleCodeInfo("GET PID: " + e.SourceSensor.ToString(),
-                                                            pids[i].Name,
-                                                            e.Label,
-                                                            pids[i].Value));
+                AddRow("GET PID: " + e.SourceSensor.ToString(),
+                       pids[i].Name,
+                       e.Label,
+                       pids[i].Value);
             }
         }
 
@@ -367,10 +444,76 @@
         /// </summary>
         private void AddLogLine(Sensor pid, string description, string value)
         {
-            AppendLog(new TroubleCodeInfo("GET PID: " + pid.ToString(),
-                                                        ResourceStrings.Lookup(3109),
-                                                        description,
-                                                        value));
+            AddRow("GET PID: " + pid.ToString(),
+                   ResourceStrings.Lookup(3109),
+                   description,
+                   value);
+        }
+        #endregion
+
+        #region Report methods
+
+        /// <summary>
+        /// Sends the recorded rows as a plain-text report through the system share sheet, or shows
+        /// a short toast when nothing has been recorded since the last read.
+        /// </summary>
+        internal void ShareResults()
+        {
+            int rowCount;
+            lock (_reportRows)
+            {
+                rowCount = _reportRows.Count;
+            }
+            if (rowCount == 0)
+            {
+                Toast.MakeText(base.Activity, "There are no diagnostic results to share yet.",
+                ToastLength.Short).Show();
+                return;
+            }
+
+            Intent share = new Intent(Intent.ActionSend);
+            share.SetType("text/plain");
+            share.PutExtra(Intent.ExtraSubject, "Diagnostics report");
+            share.PutExtra(Intent.ExtraText, BuildReport());
+            StartActivity(Intent.CreateChooser(share, "Share diagnostic results"));
+        }
+
+        /// <summary>
+        /// Builds the report text: a title, the creation time, the row count, then two lines per
+        /// row. The first holds the number, the command and the kind in brackets (left out when
+        /// empty); the second holds the description and the value, or only the value when the
+        /// description is empty.
+        /// </summary>
+        private string BuildReport()
+        {
+            StringBuilder report = new StringBuilder();
+            lock (_reportRows)
+            {
+                report.AppendLine("Diagnostics report");
+                report.AppendLine("Created: " +
+                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                report.AppendLine("Rows: " + _reportRows.Count.ToString(CultureInfo.InvariantCulture));
+                report.AppendLine();
+                for (int i = 0; i < _reportRows.Count; i++)
+                {
+                    ReportRow row = _reportRows[i];
+                    report.Append((i + 1).ToString(CultureInfo.InvariantCulture))
+                          .Append(". ")
+                          .Append(row.Command);
+                    if (row.Kind.Length > 0)
+                    {
+                        report.Append(" [").Append(row.Kind).Append("]");
+                    }
+                    report.AppendLine();
+                    report.Append("    ");
+                    if (row.Description.Length > 0)
+                    {
+                        report.Append(row.Description).Append(": ");
+                    }
+                    report.AppendLine(row.Value);
+                }
+            }
+            return report.ToString();
         }
         #endregion
 
